FMTacticsShirt only styles itself correctly the first time it becomes ready. If it becomes ready again with the same content, for instance because a player turns unavailable and then available, the unwrapping step runs on content that is already unwrapped, so a piece of the shirt is removed and the element's name changes. The chosen sub bib colour is also forgotten once the shirt has been unavailable or invalid, and an unavailable shirt keeps any earlier backing colour. Restyling should leave the content and name intact, hide the bib without losing m_subBibColour, and carry no old backing into the unavailable look.

TryMarkReady does two jobs once m_pendingData reaches None. It takes the single wrapper child apart, moving the wrapper's children up into this element, and then it picks a colour style. The second job makes sense every time the shirt's state changes. The first makes sense only once for a given piece of content, yet nothing in the method tells the two apart. The change callbacks probably lead back here whenever a bound value moves, though the exact call order in the other part of this partial class still has to be checked.

Suppose the wrapper holds four elements: kit, bib, number and name. The first pass finds childCount equal to 1, copies the wrapper's name, moves the four up and removes the wrapper. On a second pass childCount is 4, so the assertion fails, but an assertion does not stop the method. The first child is now the kit rather than a wrapper. Its name overwrites the element's name, any children it has are pulled out, and it is removed from its parent. Three elements remain and the kit is gone. With the new condition the second pass sees that the kit's parent is still this element and skips the whole block, so all four stay and the name is untouched.

The loss of the bib colour is a separate flaw with the same root, namely treating a style pass as final. Both the unavailable and the invalid branch set m_subBibColour to null as well as clearing ShieldText. Only the second of these is needed to hide the bib. The field is the shirt's record of which colour was chosen, and null means that no class is applied. If it holds Cyan when the player becomes unavailable, the present lines turn it into null, and a later normal pass has nothing to show unless something assigns the colour again. If the assignment goes, the field still holds Cyan after that pass, while ShieldText is null for as long as the shirt is grey.

The third leftover is the kit's BackingColour. The unavailable branch sets the altering type and the tint but never touches the backing, so a value from an earlier pass, most likely the invalid one, survives into the grey look. Whether it shows under the Tint altering type depends on how Image draws, which I would want to check, but clearing it makes the branch independent of what ran before.

For the unwrapping I consider a plain boolean that says the work is done. It is the smallest answer, but it goes stale if the content is ever cleared and a fresh wrapper is put in: the flag would still be true and the new wrapper would stay in place. Testing childCount against 1 is not safe either, because a wrapper with just one child leaves childCount at 1 after unwrapping, and the next pass would take that child apart.

So I remember the first element that was unwrapped and ask whether its parent is still this element. If the content is replaced, that parent is no longer this element and unwrapping happens again. Before the first pass the reference is null, so the comparison also leads into the block. An empty wrapper leaves the reference null through FirstOrDefault, which adds no new exception on that first pass.

One effect is noticeable from outside: m_subBibColour is public, and code reading it while the shirt is unavailable or invalid now gets the chosen colour rather than null. That is the point of the fix, but the comment on the field says the opposite today, so it has to change, as do the descriptions of unwrapping in the header and on the method.

A test should drive the shirt to ready twice with the same content and check that the child count and name match after both passes. It should go from Cyan through unavailable and back, and likewise through invalid, checking that ShieldText is null in between and that the field is still Cyan. A last case should replace the content with a new wrapper and check that it is unwrapped too.

@@ -6,8 +6,8 @@
  * paths. m_pendingData holds bit flags for pieces still outstanding. TrySetupShirt uses the flag
  * pattern and m_isGoalkeeper to pick the goalkeeper or outfield kit, set text sizes and decide the
  * invalid and unavailable styles. TryMarkReady acts only once no flag is left: it unwraps the
- * single child into this element and applies unavailable, invalid or normal colouring, in that
- * order of priority.
+ * single child into this element, unless that is already done, and applies unavailable, invalid or
+ * normal colouring, in that order of priority.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +169,16 @@
     public PendingData m_pendingData;
 
     /// <summary>
-    /// Null means no sub bib class is applied; the unavailable and invalid styles force it back to
-    /// null.
+    /// Null means no sub bib class is applied; the unavailable and invalid styles hide the bib but
+    /// keep this value, so the colour returns with the normal style.
     /// </summary>
     public Nullable<SubBibColours> m_subBibColour;
+
+    /// <summary>
+    /// First element moved out of the template wrapper by TryMarkReady; while its parent is this
+    /// element, the current content is already unwrapped.
+    /// </summary>
+    private VisualElement m_unwrappedContent;
 
     /// <summary>
     /// Set by TrySetupShirt and consumed by TryMarkReady; m_showAsUnavailable takes priority over
@@ -539,8 +545,8 @@
     }
 
     /// <summary>
-    /// Does nothing while any pending bit remains; otherwise unwraps the template child and applies
-    /// exactly one of three colour styles.
+    /// Does nothing while any pending bit remains; otherwise unwraps the template child, if that is
+    /// still to be done, and applies exactly one of three colour styles. Safe to run repeatedly.
     /// </summary>
     private void TryMarkReady()
     {
@@ -549,27 +555,34 @@
             return;
         }
 
-        // The element is expected to hold exactly one wrapper child at this point; its children
-        // become this element's direct children.
-        Debug.Assert(base.childCount == 1);
-        // The wrapper's name is copied so this element can be found under the same name after the
-        // wrapper disappears.
-        VisualElement visualElement = Enumerable.First(base.hierarchy.Children());
-        base.name = visualElement.name;
-        // Adding an element to another hierarchy detaches it from its old parent, so hierarchy[0]
-        // moves each time and the loop ends when the wrapper is empty.
-        while (visualElement.childCount > 0)
-        {
-            base.hierarchy.Add(visualElement.hierarchy[0]);
-        }
-
-        // The wrapper's parent is this element, so this detaches the now-empty wrapper.
-        visualElement.parent.Remove(visualElement);
-        // Unavailable wins over invalid: the sub bib is cleared and both images and texts are
-        // tinted the same grey.
+        // Content that was unwrapped by an earlier pass must not be taken apart again; replaced
+        // content no longer has the remembered element under this one and is unwrapped afresh.
+        if (m_unwrappedContent?.parent != this)
+        {
+            // The element is expected to hold exactly one wrapper child at this point; its children
+            // become this element's direct children.
+            Debug.Assert(base.childCount == 1);
+            // The wrapper's name is copied so this element can be found under the same name after
+            // the wrapper disappears.
+            VisualElement visualElement = Enumerable.First(base.hierarchy.Children());
+            base.name = visualElement.name;
+            // Adding an element to another hierarchy detaches it from its old parent, so
+            // hierarchy[0] moves each time and the loop ends when the wrapper is empty.
+            while (visualElement.childCount > 0)
+            {
+                base.hierarchy.Add(visualElement.hierarchy[0]);
+            }
+
+            // The wrapper's parent is this element, so this detaches the now-empty wrapper.
+            visualElement.parent.Remove(visualElement);
+            m_unwrappedContent = Enumerable.FirstOrDefault(base.hierarchy.Children());
+        }
+
+        // Unavailable wins over invalid: the sub bib is hidden, any earlier backing is dropped and
+        // both images and texts are tinted the same grey.
         if (m_showAsUnavailable)
         {
-            m_subBibColour = null;
+            m_kitImage.BackingColour = UnityEngine.Color.clear;
             m_subBibImage.ShieldText = null;
             m_subBibImage.alteringType = Image.AlteringType.Tint;
             m_subBibImage.tintColor = s_unavailableTint;
@@ -583,8 +596,7 @@
         }
         else if (m_recolourAsInvalid)
         {
-            // The sub bib is cleared here too, so an invalid shirt never shows a bib colour.
-            m_subBibColour = null;
+            // The sub bib is hidden here too, so an invalid shirt never shows a bib colour.
             m_subBibImage.ShieldText = null;
             m_kitImage.alteringType = Image.AlteringType.Colour;
             m_subBibImage.alteringType = Image.AlteringType.Tint;
